Tab prop placements can only be deleted one id at a time, so clearing a selection means each caller writes its own loop and tracks the failures. Let callers delete several placements in one call and learn which ids were not deleted, without affecting existing implementations.

The contract offers `DeleteTabProp(int tabPropId)`, which takes one id and returns a bool. The tab controller passes that bool straight into its `Ok` response, which is fine for a single placement. For a selection, a caller has to loop, collect the false results and decide what to do with an id that appears twice. That logic belongs beside the contract, not in every place that needs it.

The obvious route is another member on `ITabService`, but `TabService` implements the interface and would stop compiling until it gained a body. An extension method, `DeleteTabProps`, avoids that: it needs only `DeleteTabProp`, so any implementation gets it for free and the single delete keeps its signature. The cost is that it makes one call per id, so it is not a set-based delete. It is also not atomic: if `DeleteTabProp` throws halfway, the exception reaches the caller and earlier deletes probably stand, depending on how the service saves. I accept that for selections made on a tab.

I return the ids whose delete came back false, not one combined bool, because a single false would not say which placement is still a problem. Repeated ids are collapsed first, since a second delete of the same placement would probably return false and make a successful delete look like a failure. An empty selection makes no calls and gives an empty list.

Take the ids 4, 9 and 9, where 4 can be deleted and 9 cannot. Today a plain loop makes three calls and gets true, false, false, which the caller must reduce itself. With `DeleteTabProps` there are two calls and the result is a list holding just 9. If both can be deleted, the list is empty. A test with a stub service should pin down those two results, the single call for a repeated id, and that a false for one id does not stop the ids after it.

@@ -37,6 +37,9 @@
         TabAdminViewModel GetTabAdminViewModel(int peopleId);
         TabDTO SaveUpdateTab(TabDTO tab, int peopleId);
         bool DeleteTab(int tabId, PeopleDTO people);
+        /// <summary>
+        /// To delete several placements in one call, use the DeleteTabProps extension below.
+        /// </summary>
         bool DeleteTabProp(int tabPropId);
         void Dispose();
 
@@ -53,4 +56,22 @@
 
         void DeleteTabRow(DeleteTabRowDTO deleteTabRow, PeopleDTO people);
     }
+
+    public static class TabServiceExtensions
+    {
+        /// <summary>
+        /// Calls DeleteTabProp once for each distinct id and returns the ids for which it returned
+        /// false; the list is empty when every delete returned true.
+        /// </summary>
+        public static List<int> DeleteTabProps(this ITabService tabService, List<int> tabPropIds)
+        {
+            var notDeletedIds = new List<int>();
+            foreach (var tabPropId in tabPropIds.Distinct())
+            {
+                if (!tabService.DeleteTabProp(tabPropId))
+                    notDeletedIds.Add(tabPropId);
+            }
+            return notDeletedIds;
+        }
+    }
 }
